When a user picks a quantity in an exchange-shop entry, such as 20 units, the panel still shows only the price of a single unit, like "10枚". The user has to multiply in their head to know what the exchange will cost. We want each entry to be able to show the total cost of the chosen quantity. It should update whenever the choice or the user's holdings change, and stand out visibly when the holdings do not cover it. Entries whose prefab has no place for this total must look and behave exactly as they do now.

The entry today has three texts about cost and quantity: `priceText`, `limitCountText` and the label inside the `selectButton`. `setup` writes `priceText` once as the unit price plus "枚" and never touches it again. `onChangeNumber` strips the "個" suffix from the chosen label and stores the number in `currentSelectNumber`, but nothing shown to the user reacts to it. Choosing 20 of an item that costs 10 leaves the panel reading "10枚". The 200 that will actually be spent appears nowhere until the handler that receives the exchange event presents something, if it does at all.

The missing piece is a display of the product of unit price and chosen number. It belongs in this class because this is where both numbers live. `itemData.price` is the unit cost, and `currentSelectNumber` is the choice that `setSelectButton` resets to 1 and `onChangeNumber` updates.

I do not want to rewrite `priceText` to show the total. Existing layouts probably label that text as a unit price, and the "nothing changes" contract for the unit price matters to anyone reading the entry. Instead I add a separate serialized `Text` for the total. It is optional: when the prefab leaves it unassigned, the refresh method returns at once. Every prefab that exists today then behaves exactly as before. That matters because the entry is fetched as a component in more than one place in the program, and neither of those places should have to change.

The refresh has to run in two situations. The first is when the choice changes, so `onChangeNumber` calls it right after converting the label. The second is when the list is rebuilt or the holdings change, which all goes through `updatePanel`. I call the refresh there after `setSelectButton` and `checkEnoughMedal`, so it sees the freshly reset selection.

I considered calling it from inside `setSelectButton` next to `setCurrentSelectedItem`. But that method does nothing at all when the price is 0 or less, so the total would never be written for such items. `setup` ends by calling `updatePanel`, so calling the refresh from `updatePanel` also covers the first display without touching `setup`.

To mark a shortage, the refresh needs the holdings, which today only pass through `updatePanel` as a parameter. I keep them in a private field set at the top of `updatePanel`, so that a later change of choice can compare against the latest value the panel was built with.

When would the total exceed the holdings? `setSelectButton` computes `max = possessionMedal / price` and caps every option at it, so any offered number times the price is normally within the holdings. The exception is when that division gives 0. The code then forces `max` to 1 so that a single unit is still listed. In that case `checkEnoughMedal` already disables the button, because it compares holdings with one unit's price. The shortage colour therefore backs up a state the button already shows; it does not introduce a new rule. I leave `checkEnoughMedal` and its comment untouched, because the comparison it describes is still the one it makes.

For the colour I add a serialized `Color` that defaults to red, so designers can tune it per prefab. I also need the text's normal colour to switch back to. I considered capturing it in `Awake`, but the entry may be set up on a component whose `Awake` has not run yet, for instance one taken straight off a prefab. I therefore capture the colour lazily the first time the refresh runs, guarded by a flag. The colour saved is then the one authored on the text before this class ever changes it. Capturing it in `setup` would go wrong if `setup` were called again after the text had already turned red.

I compute the total as a `long`. The number is at most 100, but the price is an arbitrary int from the item data. Multiplying in int could silently wrap for a very large price, while the holdings comparison against an int is safe in long.

Example: holdings 250, price 10. `max` is 25, the options are 1 to 10 and 20, and the selection resets to 1. Today the panel shows "10枚" whatever is chosen. With the change, the total text first reads "10枚" in its normal colour, and after choosing "20個" it reads "200枚", still normal, since 200 is not above 250. `priceText` keeps reading "10枚".

Second example: holdings 5, price 10. `max` is 0 and is forced to 1, so only "1個" is offered and the button is disabled. Today nothing tells the user why, apart from the disabled button. Now the total reads "10枚" in the shortage colour, because 10 is above 5.

Items with a price of 0 or less are an edge case. `setSelectButton` does not rebuild the list or reset the selection for them, so `currentSelectNumber` keeps whatever it held, which is 0 on a fresh entry. The total then shows "0枚" in the normal colour for a fresh free item. I do not change how such items pick their number; that is a separate question from displaying the cost. A negative price would show a negative total. That mirrors what `priceText` already does with the raw price, and I leave it alone.

After an exchange, the callback runs `updateLimitCount`, which lowers the remaining limit without refreshing anything. The total stays as it was until the next `updatePanel`, which the shop probably calls once holdings change. I do not make the callback refresh the total: the total depends on the choice and the holdings, not on the limit, and the limit text already has the same refresh gap.

A test should pin down several behaviours. With the total text unassigned, nothing throws and all existing texts are unchanged. After `setup` with 250 held at price 10, the total reads "10枚", and after selecting "20個" it reads "200枚". With 5 held at price 10, it reads "10枚" in the shortage colour. A later `updatePanel` with enough holdings restores the authored colour rather than leaving it red. Finally, the header comment gains a sentence about the optional total so the class description stays accurate.

@@ -3,7 +3,8 @@
  * then reports the choice to a single handler. setup fills the texts and subscribes to the select
  * button. updatePanel rebuilds the choice list and the button state from the user's current
  * holdings. The handler receives a callback that subtracts the chosen number from the item's
- * remaining limit.
+ * remaining limit. An optional total-price text follows the chosen number and is tinted when the
+ * holdings do not cover it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
 	[SerializeField] private Text itemName;
 	[SerializeField] private Text description;
 	[SerializeField] private Text limitCountText;
+	// Optional. Shows the unit price times the chosen number; left untouched when not assigned.
+	[SerializeField] private Text totalPriceText;
+	[SerializeField] private Color totalPriceShortColor = Color.red;
 	[SerializeField] private GameObject limitObject;
 	[SerializeField] private SelectButton selectButton;
 	[SerializeField] private game.common.UrlToImage urlToImage;
@@ -27,6 +31,9 @@
 
 	private int currentSelectNumber;
 	private ExchangeItemData itemData;
+	private int currentPossession;
+	private Color totalPriceDefaultColor;
+	private bool isTotalPriceColorSaved = false;
 
 	[SerializeField]
 	private GameObject medalIcon;
@@ -110,10 +117,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the unit price times the chosen number. When the last known holdings do not cover
+	/// that total (normally only when the list fell back to a single unit), the text takes the
+	/// shortage color; otherwise it keeps the color it was authored with.
+	/// </summary>
+	private void updateTotalPrice () {
+
+		if ( totalPriceText == null ) return;
+
+		if ( !isTotalPriceColorSaved ) {
+
+			totalPriceDefaultColor = totalPriceText.color;
+			isTotalPriceColorSaved = true;
+		}
+
+		long total = ( long )itemData.price * currentSelectNumber;
+
+		totalPriceText.text = total.ToString () + "枚";
+		totalPriceText.color = ( ( total > currentPossession ) ? totalPriceShortColor : totalPriceDefaultColor );
+	}
+
 	public void updatePanel ( int possessionMedal ) {
+
+		currentPossession = possessionMedal;
 
 		setSelectButton ( possessionMedal, itemData.price, itemData.limitCount, itemData.isLimit );
 		checkEnoughMedal ( possessionMedal, itemData.price, itemData.limitCount, itemData.isLimit );
+		updateTotalPrice ();
 
 		limitObject.SetActive ( itemData.isLimit );
 
@@ -135,6 +166,8 @@
 		number = number.Replace ( "個", string.Empty );
 
 		currentSelectNumber = System.Convert.ToInt32 ( number );
+
+		updateTotalPrice ();
 	}
 
 	public void onClickExchangeButton () {
